A geo tracker track line can pass validation with an all-zero identifier for its navigation message definition, depth field or heading field, although each is described as required. Such a line points at no real source. Validation should reject an all-zero value for these three and show the existing "required" text. Latitude and longitude identifiers should stay as they are, since a track line can validly be built without them.

GPSMsgDefId, DepthId and HeadingId each carry a Required attribute with its own message, but all three are plain Guid properties. Required rejects null (and, for strings, empty text), and a Guid is a value type that is never null. So the attribute can never fail on a value the property actually holds. The value that really means "nothing chosen" is Guid.Empty, and it goes straight through, which makes the three messages a promise the validation does not keep.

Take a track line whose DepthId is 00000000-0000-0000-0000-000000000000. Under the present lines Required sees a boxed, non-null Guid and reports nothing for the property. With the new check beside it, the same value yields "Depth datafield is required for the trackline." against DepthId. A HeadingId of 11111111-1111-1111-1111-111111111111 passes before and after, because the check only compares with Guid.Empty and makes no attempt to find out whether the identifier exists.

I want a small validation attribute next to Required rather than a change of the properties to Guid?. Nullable types would make Required meaningful for null, but a posted all-zero value would still pass, and any code reading these as Guid would stop compiling. Deriving from RequiredAttribute is tempting too, but web frameworks tend to pick client-side rules by exact attribute type, so replacing Required could quietly lose the browser check. Validating the whole object through IValidatableObject would also work, yet Validator only reaches that step once the property checks pass, so a user would see these errors late. An attribute reports them together with the other property errors.

Latitude and longitude need care. The constructor that takes identifiers leaves LatId and LonId at Guid.Empty, so rejecting the empty value there could refuse track lines that the program itself builds. I leave those two out and say so in the class comment, so the difference does not look like an oversight. The attribute lets anything that is not a Guid through, including null, which keeps a missing value the business of Required and avoids two copies of the same message. Validation is the only thing affected: the setters still accept Guid.Empty. GeoTrackerTemplate fills these three identifiers with Guid.Parse on an id attribute, so a saved all-zero id still loads. It is refused only when the model is validated, and whether any saved track line relies on an empty heading or depth still has to be checked.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise valid track line. For each of the three identifiers in turn, setting Guid.Empty should give exactly one error, with the existing text and the right member name. A track line with all three set to non-empty values should pass even when LatId and LonId are Guid.Empty, which pins down the deliberate exception. A direct call of the attribute with null should return true.

@@ -119,8 +119,26 @@
         }
     }
     /// <summary>
+    /// Fails validation for Guid.Empty. Required alone cannot catch that value, because a Guid
+    /// property is never null. Anything that is not a Guid, null included, passes, so a missing
+    /// value stays the business of Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NonEmptyGuidAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value is Guid)
+                return (Guid)value != Guid.Empty;
+            else
+                return true;
+        }
+    }
+    /// <summary>
     /// One track line of a geo tracker: the message definition and data fields it reads, how often
     /// to poll and how to draw it. The four *Value strings hold the latest readings as text.
+    /// GPSMsgDefId, DepthId and HeadingId fail validation when they are Guid.Empty; LatId and LonId
+    /// do not, because the constructor that takes identifiers leaves those two empty.
     /// </summary>
     public class GeoTrackLineItemViewModel
     {
@@ -134,6 +152,7 @@
         private Guid _gpsMsgDefId;
         [Display(Name = "Navigation (Message Definition)")]
         [Required(ErrorMessage = "A GPS message definition is required for the trackline.")]
+        [NonEmptyGuid(ErrorMessage = "A GPS message definition is required for the trackline.")]
         public Guid GPSMsgDefId
         {
             get { return _gpsMsgDefId; }
@@ -160,6 +179,7 @@
         private Guid _depthId;
         [Display(Name = "Depth ID")]
         [Required(ErrorMessage = "Depth datafield is required for the trackline.")]
+        [NonEmptyGuid(ErrorMessage = "Depth datafield is required for the trackline.")]
         public Guid DepthId
         {
             get { return _depthId; }
@@ -169,6 +189,7 @@
         private Guid _headingId;
         [Display(Name = "Heading ID")]
         [Required(ErrorMessage = "Heading datafield is required for the trackline.")]
+        [NonEmptyGuid(ErrorMessage = "Heading datafield is required for the trackline.")]
         public Guid HeadingId
         {
             get { return _headingId; }
